A caller who is in the middle of a transaction and sets only SqlTransaction on the parameter object, leaving SqlConnection empty, cannot run this insert as part of that transaction. The call goes off to open a separate connection, which the transaction does not belong to, and that connection is then left open because a transaction is set. Setting the transaction alone should be enough for the insert to take part in it, and the caller's connection must stay open afterwards. Any connection the call opens for itself should always be closed. Callers who supply a connection should notice no difference.

The choice of connection hangs on a single test, Parameters.SqlConnection == null. If the caller supplies a connection, the command is created on it; if not, the code goes the connection string way and ends up with a connection of its own. SqlTransaction plays no part in that choice, although the parameter object carries it and the comment after the branch says it is read on every call. A caller who sets only the transaction therefore gets a command on one connection and a transaction that belongs to another.

SqlClient does not allow that pairing: a command with an open transaction must run on the connection where the transaction was begun. So the call can only fail, and going by the header comment it does so by returning false with the exception stored on the parameter object. What makes this awkward is that the right connection is already within reach, because an open SqlTransaction exposes it through its Connection property.

The finally block adds a second cost. It closes tSqlConnection only when Parameters.SqlTransaction is null, yet by its own comment that variable is non-null only for a connection opened by InitializeConnection. With a transaction set, the connection that was opened here for nothing stays open, and since tSqlConnection is how Execute holds it, the caller probably has no handle with which to close it.

I resolve the caller's connection first, into a local tCallerConnection: the explicit SqlConnection if there is one, otherwise the transaction's Connection. Only if both are null does the connection string path run. The alternative is to reject a transaction without a connection with a clear error, but that makes the caller repeat something the transaction already knows. Another is to write the connection back to Parameters.SqlConnection; I avoid that because the parameter object can be used for another Execute, and it would then keep a connection the caller never put there.

Take a parameter object with SqlConnection null and SqlTransaction set to an open transaction on connection A. Today the null test succeeds, a connection B is opened if a connection string can be found, the transaction from A does not fit it, and B is left open because SqlTransaction is not null. With the new lines tCallerConnection is A, the else branch creates the command on A, and the out SqlConnection is null, so the finally block has nothing to close and A stays open for the caller to commit or roll back. If both properties are set, the explicit connection wins as it does now, even if it does not match the transaction.

A finished transaction is the edge case. After a commit or rollback its Connection is null, so tCallerConnection stays null and the call opens its own connection, which is the path it takes today. SqlClient probably then ignores the finished transaction and runs the insert outside any transaction. I leave that result alone, since refusing it could break a call that currently succeeds. What does change is the cleanup: that connection is now closed too.

That is why the SqlTransaction condition can go from the finally block. Once an open transaction always brings its own connection, a connection opened here can never be the one the caller's transaction runs on, so keeping it open protects nothing. Ownership alone decides, through tSqlConnection being non-null, and the State check stays. The header comment states the old closing rule, so it has to change as well, and it is a good place to give the order in which a connection is chosen. The parameter class may already copy the transaction's connection into SqlConnection in some set-up method; that still has to be checked, but if so the new fallback is simply not reached on that route.

A test needs a database with the procedure. It should begin a transaction, set only SqlTransaction, expect Execute to return true, check that the connection is still open, then roll back and find the row gone. A second case should pass a finished transaction with a valid connection string and confirm that no session stays in use afterwards, for example by limiting the pool to one connection and calling twice. A third should set a connection without a transaction and confirm that it is still open after the call.

@@ -3,8 +3,10 @@
  * resolves or reuses a connection, declares the return value and the four inputs, runs the
  * command, and copies the return value and @Id back. Each step reports failure by returning false
  * and storing the caught exception on the parameter object instead of throwing, while errorSource
- * records which step was running. A connection opened here is closed at the end unless a
- * transaction is set, and a caller-supplied connection is never closed.
+ * records which step was running. The connection used is the one on the parameter object, else the
+ * one its open transaction runs on, else one opened here from a connection string. A connection
+ * opened here is always closed at the end; the caller's connection is never closed, whether it was
+ * supplied directly or through the transaction.
  */
 using System;
 using System.Data;
@@ -47,8 +49,19 @@
 		{
 			try
 			{
-				// check the parameters
-				if(Parameters.SqlConnection == null)
+				// A connection on the parameter object comes first. Without one, an open transaction
+				// supplies its own, because a command can only run on the connection its transaction
+				// belongs to; no connection string is needed then.
+				SqlConnection tCallerConnection = Parameters.SqlConnection;
+
+				if(tCallerConnection == null && Parameters.SqlTransaction != null)
+				{
+					// This is null once the transaction has been committed or rolled back; the call
+					// then opens a connection of its own.
+					tCallerConnection = Parameters.SqlTransaction.Connection;
+				}
+
+				if(tCallerConnection == null)
 				{
 					string tConnectionString;
 
@@ -77,10 +90,10 @@
 				}
 				else
 				{
-					// Null marks the connection as the caller's, so Execute's finally block leaves
-					// it open.
+					// Null marks the connection as the caller's, whether it was supplied directly or
+					// through the transaction, so Execute's finally block leaves it open.
 					SqlConnection = null;
-					SqlCommand = Parameters.SqlConnection.CreateCommand();
+					SqlCommand = tCallerConnection.CreateCommand();
 				}
 
 				// Timeout and transaction are read from the parameter object on every call, so
@@ -289,13 +302,13 @@
 				if (tSqlCommand != null)
 					tSqlCommand.Dispose();
 
-				// tSqlConnection is non-null only for a connection opened by InitializeConnection;
-				// when a transaction is set it stays open.
-				if(Parameters.SqlTransaction == null)
-				{
-					if(tSqlConnection != null)
+				// tSqlConnection is non-null only for a connection opened by InitializeConnection.
+				// The caller's open transaction never runs on it, so it is closed whether or not a
+				// transaction is set.
+				if(tSqlConnection != null)
+				{
 					if(tSqlConnection.State == ConnectionState.Open)
-					tSqlConnection.Close();
+						tSqlConnection.Close();
 				}
 
 				// Only success resets the stage; on failure errorSource keeps the step that
